The trace status procedure hands back the trace ID and the enabled flag only through output parameters. An administrator who runs it from a query window, or a script that collects results as rows, sees nothing until they declare variables and select them afterwards. The procedure should also return the status as a single-row result set, with columns TraceId and Enabled holding the same values as the outputs. The parameters and their values must stay as they are, and reading status must still need no trace permission. No row should come back when the version check or the status read fails.

Today the procedure does two things: it checks the client version, then lets SqlTrace.GetStatus fill traceId and enabled. Both are out parameters, and nothing is written to the caller's result stream. That suits a program that binds parameters. It is awkward for a person in a query window, who has to declare two variables, pass them with OUTPUT and select them before any answer appears.

The need comes from the only channel the procedure uses. Output parameters are invisible to anything that works with rows, so a results grid or a script capturing result sets has nothing to show even when the call succeeds. Sending a one-row result set next to the outputs closes that gap without asking existing callers to pass anything new.

I considered putting more into the answer, such as event counts or file details from the server's trace catalog. The comment in the method settles that: reading status needs no trace permission, unlike enable, disable, export and file listing. A catalog query could require rights the caller does not hold, and a failure there would take down a status call that works now. So the row repeats the two values already handed out and nothing else. It discloses nothing new and asks the server for nothing more.

Another option is an extra input that switches the row on. That changes the procedure's signature, and existing calls that do not supply it could start to fail, depending on how the parameter is declared on the server. An unconditional row keeps the signature as it is. The gateway's trace code builds a command for TraceGetStatus by name; it probably executes it without reading rows and then looks at the parameters, in which case the additional result set is simply skipped. How it executes the command still has to be checked, because a caller that opens a reader must finish or close it before the output values are available.

Take a server where SqlTrace reports trace 2 with tracing on. Under the present lines the caller gets @TraceId = 2 and @Enabled = 1 and no result set. Under the new ones the parameters are identical, and one row arrives with TraceId 2 and Enabled 1. If SqlTrace reports 0 and false, the row holds 0 and 0. I do not treat that as a special case: hiding the row would leave the person in the query window unable to tell a negative answer from no answer.

Order matters inside the method. The row goes out last, after both out parameters have been assigned, so it can only repeat what SqlTrace gave. If CheckVersion throws, or GetStatus does, control never reaches the send and no half-true row precedes the error. The comment saying both outputs come straight from SqlTrace stays accurate, since the row is built from them and never feeds back into them.

For the shape of the row I lean on the Variables enum, which already lists TraceId and Enabled in that order. Its member names become the column names and its numeric values the column positions, so the row and the parameters cannot drift apart in naming. The types are Int and Bit, matching the mappings documented on those members. The price is that the enum's order now carries meaning to callers who read columns by position, so its summary has to say so. The column description never changes, so it can be held in a static readonly field, which also fits the restrictions on static state in database-hosted assemblies.

A test should run the procedure on a server and pin down that exactly one result set with one row comes back, that its columns are TraceId and Enabled in that order, and that their values equal the output parameters with tracing on and with it off. It should also call with a version that CheckVersion rejects and confirm that no row is returned. A last case should execute the command without reading rows and assert that both parameters are still filled.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Stored procedure to get the trace status.
     /// </summary>
+    /// <remarks>
+    /// The status is returned twice: in the output parameters, for programs, and as a
+    /// single-row result set, for query windows and scripts that work with rows.
+    /// </remarks>
     public class TraceGetStatus : GatewayStoredProcedure<TraceGetStatus, TraceGetStatus.Input, TraceGetStatus.Output, TraceGetStatus.Variables>
     {
         /// <summary>
@@ -17,15 +21,45 @@
         /// <param name="clientVersion">Version of the gateway process calling this procedure.</param>
         /// <param name="traceId">The ID of the current trace.</param>
         /// <param name="enabled">Indicates if tracing is enabled.</param>
+        /// <remarks>
+        /// On success one row is sent to the caller, with the columns [TraceId] and [Enabled].
+        /// They hold the same values as the output parameters. No row is sent on failure.
+        /// </remarks>
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
         public static void StoredProcedure(string clientVersion, out int traceId, out bool enabled)
         {
             // Reading status needs no trace permission, unlike enable, disable, export and file
-            // listing.
+            // listing. The status row only repeats the outputs, so it needs none either.
             CheckVersion(clientVersion);
 
             // Both outputs come straight from SqlTrace, with no default assigned here.
             SqlTrace.GetStatus(out traceId, out enabled);
+
+            // Sent last, so that a failed check or read never leaves a row behind.
+            SendStatusRow(traceId, enabled);
+        }
+
+        /// <summary>
+        /// Columns of the status row, one for each output parameter and named after it.
+        /// </summary>
+        private static readonly SqlMetaData[] StatusRowColumns = new SqlMetaData[]
+        {
+            new SqlMetaData(Variables.TraceId.ToString(), SqlDbType.Int),
+            new SqlMetaData(Variables.Enabled.ToString(), SqlDbType.Bit),
+        };
+
+        /// <summary>
+        /// Sends the trace status to the caller as a single-row result set.
+        /// </summary>
+        /// <param name="traceId">The ID of the current trace.</param>
+        /// <param name="enabled">Indicates if tracing is enabled.</param>
+        private static void SendStatusRow(int traceId, bool enabled)
+        {
+            SqlDataRecord row = new SqlDataRecord(StatusRowColumns);
+            row.SetInt32((int)Variables.TraceId, traceId);
+            row.SetBoolean((int)Variables.Enabled, enabled);
+
+            SqlContext.Pipe.Send(row);
         }
 
         /// <summary>
@@ -49,6 +83,8 @@
 
         /// <summary>
         /// Identifies the variables that are used by the stored procedure.
+        /// The names and the order of the members are also those of the status row's columns,
+        /// so both must stay in step with <see cref="StatusRowColumns"/>.
         /// </summary>
         public enum Variables
         {
